The session progress list in the project statistics section always shows every session, finished or not. On a project with a long history, the finished ones crowd out the few that still need work. Please give the section a choice, bindable by the view, to leave completed sessions out of that list. It is off by default, so today's list stays the same. Switching it either way updates the list at once from the data already loaded, without a new fetch. The totals and other figures keep covering all sessions. An account change puts the choice back to off.

The session list is filled by one loop that copies every entry of _data.Sessions into the bound Sessions collection. Each copy carries IsComplete along, so the view can style a finished session, but nothing in the loop uses that flag to decide whether the session belongs in the list. Someone who opens the section to see what remains to be done has to pick the unfinished rows out by eye. The information needed for a shorter list is already there; only the choice is missing.

I want a boolean observable property, HideCompletedSessions, declared like the label properties beside it. Its default is false, and with false the loop's new condition never skips anything, so the list has the same entries in the same order as today. The window view model only calls Load and ResetForAccountChange on this section, and neither call needs to change. The view does need a control bound to the property before a user can reach the choice; that markup lives elsewhere and still has to be done.

The list has to react to the switch as well as to fresh data. The loop currently sits in the middle of the general rebuild, between the priority mix and the subtitle, so it cannot be run alone. I could run the whole rebuild on every switch, but that would clear and refill collections that have nothing to do with sessions, and bound charts or tiles might visibly redraw for no reason. Moving the loop into its own method, RebuildSessions, lets both the general rebuild and the property's change hook call it. Because the general rebuild goes through the same method, the choice also holds when new data arrives.

Filtering in the view would be another route. I prefer the view model, because the list is already shaped there, with UpdatedLabel computed per session, and because a rule that lives there can be tested without any UI. Fetching again with a filter would be worse still: the source has already delivered every session, and a network round trip for a display choice would be slow and could fail.

The test for a finished session is IsComplete, not Percent or a comparison of Resolved with Total. The source sets that flag, and a percentage may well be rounded, so a session with one topic left could probably read as 100. Take two sessions, one complete at 12 of 12 and one open at 3 of 8. The present loop adds both. With the choice off, the new loop also adds both, in that order. With it on, only the 3 of 8 session is added, and switching back off restores the pair from the cached data.

The switch can be flipped before any data has arrived, so RebuildSessions returns straight away when _data is null; the choice is simply remembered and applied when the first result is rebuilt. If every session is complete and the choice is on, the list is empty, which is the honest answer. The subtitle still takes its count from _data.SessionCount, so it keeps describing the whole project. One small effect is that a switch reads the clock again, so the relative update labels are measured from that moment; within one pass all sessions still share a single reading.

The account purge has to return the choice to off, since one user's display choice should not carry over to the next. I set it right after Period. That assignment can fire the change hook, but the purge has already dropped the data by then, so the hook returns without touching the collection, and Sessions is cleared further down as before. The comment there should say so, because the order matters in the same way as it does for Period.

A test with a fake source and a fixed clock should pin down four things. With the default, both sessions appear in source order. Turning the choice on leaves only the unfinished one, and turning it off brings both back, with the source called no more often than before. A refresh while it is on still leaves the finished session out. After an account reset, the property is false and the list is empty, including when it was on beforehand.

@@ -57,6 +57,10 @@
     [ObservableProperty] private string _stale30PctLabel = string.Empty;
     [ObservableProperty] private string _priorityHeaderLabel = string.Empty;
     [ObservableProperty] private string _progressScopeLabel = string.Empty;
+    /// <summary>
+    /// When true, Sessions leaves out the completed sessions. The counters still cover all of them.
+    /// </summary>
+    [ObservableProperty] private bool _hideCompletedSessions;
 
     public ObservableCollection<KpiTileViewModel> Kpis { get; } = new();
     public ObservableCollection<AgeBucket> AgeBuckets { get; } = new();
@@ -165,6 +169,8 @@
         // already cleared, that load returns at once. Reordering these steps would start a fetch
         // for the old project.
         Period = AnalyticsPeriod.SincePhaseStart;
+        // _data is already null here, so the change hook leaves Sessions alone.
+        HideCompletedSessions = false;
         Kpis.Clear();
         AgeBuckets.Clear();
         StatusMix.Clear();
@@ -217,25 +223,7 @@
         foreach (var status in _data.StatusMix) StatusMix.Add(status);
         PriorityMix.Clear();
         foreach (var priority in _data.PriorityMix) PriorityMix.Add(priority);
-        // One reading of the clock serves all sessions, so their relative labels share the same
-        // reference time.
-        var now = _clock.Now;
-        Sessions.Clear();
-        // Each session is copied with an added UpdatedLabel. A session with no UpdatedAt gets an
-        // empty label.
-        foreach (var session in _data.Sessions)
-            Sessions.Add(new SessionProgress
-            {
-                ProjectName = session.ProjectName,
-                ProjectBrushKey = session.ProjectBrushKey,
-                SessionName = session.SessionName,
-                Resolved = session.Resolved,
-                Total = session.Total,
-                Percent = session.Percent,
-                UpdatedAt = session.UpdatedAt,
-                UpdatedLabel = session.UpdatedAt is { } at ? RelativeTime.Label(now - at) : string.Empty,
-                IsComplete = session.IsComplete
-            });
+        RebuildSessions();
 
         SubtitleLabel = LF("ProdStat_Subtitle", _data.Scope, _data.SessionCount, _data.TotalTopics, _data.Phase);
         AgeScopeLabel = LF("ProdStat_AgeScope", _data.OpenTopics);
@@ -350,6 +338,38 @@
         PeriodLabel = L(PeriodKey(value));
         _ = LoadAsync();
     }
+
+    /// <summary>
+    /// Refills only the session list, from the cached data and without refetching.
+    /// </summary>
+    partial void OnHideCompletedSessionsChanged(bool value) => RebuildSessions();
+
+    private void RebuildSessions()
+    {
+        if (_data is null) return;
+        // One reading of the clock serves all sessions, so their relative labels share the same
+        // reference time.
+        var now = _clock.Now;
+        Sessions.Clear();
+        // Each session is copied with an added UpdatedLabel. A session with no UpdatedAt gets an
+        // empty label.
+        foreach (var session in _data.Sessions)
+        {
+            if (HideCompletedSessions && session.IsComplete) continue;
+            Sessions.Add(new SessionProgress
+            {
+                ProjectName = session.ProjectName,
+                ProjectBrushKey = session.ProjectBrushKey,
+                SessionName = session.SessionName,
+                Resolved = session.Resolved,
+                Total = session.Total,
+                Percent = session.Percent,
+                UpdatedAt = session.UpdatedAt,
+                UpdatedLabel = session.UpdatedAt is { } at ? RelativeTime.Label(now - at) : string.Empty,
+                IsComplete = session.IsComplete
+            });
+        }
+    }
 }
 
 /// <summary>Tuile de compteur : valeur, unité, ligne de tendance colorée.</summary>
